Our pistol can't keep a round in the chamber. Reloading a pistol that still has rounds left only tops the clip up to ClipSize, so it never holds the usual "magazine plus one". A partly empty reload also plays the same empty-reload animation as a fully dry one. We want an opt-in setting that keeps the chambered round on such a reload, so the clip can hold one round over ClipSize. We also want a configurable animation for that case. Pistols that don't turn this on must behave exactly as they do today.

Today the pistol treats every reload the same way. ReloadAnimation always switches the animator to "ReloadEmpty". LoadAmmoIntoClip caps a reload that starts with rounds left at the gap up to ClipSize. It does this by taking the minimum of ClipSize minus Clip and the requested count, and it also caps AmmoDecrement by the result. So Clip can never go above ClipSize. A real pistol that still has rounds keeps one in the chamber when the magazine is swapped, and ends up holding one round more. The class has no way to model that. The partly empty reload also reuses the animation made for a locked-back slide.

The fix follows from what counts as a chambered round. Clip is the only round counter here, and AnimateStatAmmo simply decrements it per shot. A round is therefore in the chamber exactly when Clip is above zero. I don't need to track a separate chamber flag that changes on every shot. The question can be answered from ChamberRound and Clip at the moment it is asked. A small public HasChamberedRound does that. A ReloadCapacity method then returns ClipSize plus one when a round is chambered, and ClipSize otherwise.

The opt-in is a public bool, ChamberRound, next to the sound fields so it shows up in the inspector like the rest of the pistol's settings. Its default is false. With it false, ReloadCapacity returns ClipSize, and the trimming in LoadAmmoIntoClip works out to the current expression. Existing pistols, including the one built by a plain AddComponent<WeaponPistol>() elsewhere in the program, keep their numbers.

For the animation I add a public string, TacticalReloadAnimation, that ReloadAnimation uses when a round is chambered. Its default is "ReloadEmpty", the name the method already uses. So a pistol with ChamberRound on but no new animator state still plays what it plays today. Nothing depends on the animator controller having a state it may not have. Hard-coding a new state name such as "Reload" would be tidier. It would also silently break any controller that lacks it, so the name stays configurable. Dry reloads keep the literal "ReloadEmpty", because the slide has to be released there.

One timing question is when ReloadAnimation runs relative to the refill. The base Weapon probably calls it at the start of the reload, before ReloadDone reaches LoadAmmoIntoClip. Clip then still holds the rounds left over, and HasChamberedRound gives the right answer. If the base class called it after the refill, Clip would always be above zero and every reload would look tactical. That ordering still has to be checked in Weapon, but a reload animation that ran after the ammo was already in would be odd.

In LoadAmmoIntoClip, the ClipSize in the trimming expression becomes this.ReloadCapacity(). I also clamp the gap at zero with Mathf.Max. Before, Clip could not exceed ClipSize, so the gap was never negative. Now a pistol can hold ClipSize plus one and then have ChamberRound switched off at runtime. The gap would then be minus one and the clip would lose a round. With the clamp, count becomes zero, AmmoDecrement follows it to zero, and the call only ends the reload. The worked example in the comment above the adds needs a second sentence for the chambered case, or it would read as the only outcome.

Take ClipSize 12, Clip 4 and Ammo 30. Today ReloadDone passes (12, 12), the gap is 8, count and AmmoDecrement become 8, and the pistol ends at Clip 12 and Ammo 22. With ChamberRound on, ReloadCapacity gives 13, the gap is 9, both values become 9, and the pistol ends at Clip 13 and Ammo 21. With ChamberRound off the result is still 12 and 22.

A second example shows the short-ammo branch. Take ClipSize 12, Clip 4 and Ammo 5. ReloadDone passes (5, 5), the gap of 9 does not bind, and the pistol ends at Clip 9 and Ammo 0 with or without the option. That is the same as now. A reload from empty skips the trimming entirely, because the Clip > 0 test fails. ClipSize is loaded, "ReloadEmpty" plays, and the extra round is never added after a dry reload. That matches a slide that had to be released onto a fresh magazine.

ReloadDone itself needs no new logic. It always asks for at most ClipSize rounds. With a round chambered, the gap is ClipSize plus one minus Clip, and with Clip at least one that is never more than ClipSize. A request of ClipSize therefore always covers the gap. I note this in a comment there so nobody later "fixes" ReloadDone to request ClipSize plus one. The branch where CollectableClipID is None still passes a zero decrement, and the trimming keeps it at zero.

Other code that reads Clip, probably a HUD or the base class's check for whether a reload is needed, may now see Clip equal to ClipSize plus one. If Weapon refuses to reload once Clip reaches ClipSize, a pistol refilled from empty to 12 can't be topped up to 13. That is acceptable, and arguably realistic, but it is worth checking. ReloadIfEmpty only compares Clip with zero, so a thirteenth round changes nothing there. I leave CalculateWeaponParameters alone. Spread should keep following the configured ClipSize, not the occasional extra round.

The header comment says ReloadDone refills the clip, so I add a sentence there about the optional chambered round and its effect on capacity. Tests should cover these cases. With the option off, (Clip 4, Ammo 30) must still give 12 and 22. With it on, the same start must give 13 and 21. Short ammo must give the same result either way. A reload from empty must give ClipSize with "ReloadEmpty". Switching the option off while holding 13 must neither remove a round nor spend ammo. ReloadAnimation should pick TacticalReloadAnimation only when Clip is above zero and the option is set.

@@ -3,6 +3,8 @@
  * FireRate and ClipSize. Each FireNow spends one round in AnimateStatAmmo before it raycasts, so
  * the round and the Shots count are used even on a miss. An empty clip starts Reload only when
  * Reloading is not already set, and ReloadDone refills the clip through LoadAmmoIntoClip.
+ * With ChamberRound set, a reload that starts with rounds left keeps the chambered round, so
+ * the clip can then hold ClipSize + 1 and the reload uses TacticalReloadAnimation.
  */
 using UnityEngine;
 
@@ -18,10 +20,34 @@
 
 	public AudioClip SlideReleaseSound;
 
+	// When set, a reload that starts with rounds still in the clip keeps the chambered round,
+	// so the pistol can hold one round more than ClipSize (for example 12 + 1).
+	public bool ChamberRound;
+
+	// Animator state used for a reload that starts with a round in the chamber. Empty reloads
+	// always use "ReloadEmpty", because the slide has to be released onto the new clip.
+	public string TacticalReloadAnimation = "ReloadEmpty";
+
 
 
 	protected override void Init()
 	{
+	}
+
+	// A round sits in the chamber whenever the clip is not empty and ChamberRound is set.
+	public bool HasChamberedRound()
+	{
+		return this.ChamberRound && this.Clip > 0;
+	}
+
+	// Rounds the pistol can hold after a reload that starts with the current Clip.
+	public int ReloadCapacity()
+	{
+		if (this.HasChamberedRound())
+		{
+			return this.ClipSize + 1;
+		}
+		return this.ClipSize;
 	}
 
 	public override void CalculateWeaponParameters()
@@ -36,7 +62,14 @@
 
 	protected override void ReloadAnimation()
 	{
-		this.AnimatorChange("ReloadEmpty");
+		if (this.HasChamberedRound())
+		{
+			this.AnimatorChange(this.TacticalReloadAnimation);
+		}
+		else
+		{
+			this.AnimatorChange("ReloadEmpty");
+		}
 	}
 
 	protected override void FireNow()
@@ -52,15 +85,17 @@
 
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
 	{
-		// When rounds remain, no more than the gap to ClipSize is filled, and the decrement is
-		// capped by what was loaded.
+		// When rounds remain, no more than the gap to ReloadCapacity is filled, and the
+		// decrement is capped by what was loaded. The gap never goes below zero, so a clip
+		// already above capacity keeps its rounds and spends no ammo.
 		if (this.Clip > 0)
 		{
-			count = Mathf.Min(this.ClipSize - this.Clip, count);
+			count = Mathf.Min(Mathf.Max(0, this.ReloadCapacity() - this.Clip), count);
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
 		// Example: with ClipSize 12, Clip 4 and Ammo 30, ReloadDone passes (12, 12), which is
-		// trimmed to 8, leaving Clip 12 and Ammo 22.
+		// trimmed to 8, leaving Clip 12 and Ammo 22. With ChamberRound set it is trimmed to 9,
+		// leaving Clip 13 and Ammo 21.
 		this.Clip += count;
 		this.Ammo -= AmmoDecrement;
 		this.ReloadEnd();
@@ -84,6 +119,8 @@
 		StatisticsManager.GetInstance().Shots++;
 	}
 
+	// Asking for ClipSize rounds is enough even with a chambered round: the gap to
+	// ClipSize + 1 is at most ClipSize, because Clip is at least 1 in that case.
 	public void ReloadDone()
 	{
 		if (this.CollectableClipID == Weapon.AmmoType.None)
